The number handling in vqfhki is harder to follow than it needs to be. The same int-to-ulong conversion is spelled out again and again, and once in a different form, while the sign-extension rule is explained at only one use. A nullable flag carries a decision out of the first loop to be tested later, hash is declared far from where it matters, and a string is copied to an array just to count its characters. Please simplify this and remove the duplication, so that later changes are safer. Results, exceptions, lookup order and the vqfhki signature must stay as they are.

vqfhki begins by reducing value by a looked-up modulus, then lets a keyed switch loop choose a path, and then takes a remainder and enters a second loop. None of that is wrong as arithmetic. What makes it awkward is the plumbing around it: a conversion repeated by hand, a three-state flag that outlives its loop, and a local declared at the top of the method although nothing near it uses it.

The conversion is the clearest duplication. The entries at 661, 663, 5, 662 and 665 are all cast through long to ulong, and the entry at 664 is cast straight to ulong before the XOR. A reader has to stop and ask whether that last one differs. It does not: an int cast to ulong sign-extends just as it does by way of long. The comment that explains sign extension sits only on the first use, so the other five rely on the reader having remembered it.

I want that rule in one small private function with the explanation beside it. It should take the int that has already been looked up, not the index. Each call then still shows gpqfnm.wbdrwz and its number, which is how the surrounding lines read, and I assume nothing about the parameter type of wbdrwz. All six conversions go through it, including the one for the XOR.

The flag is the second problem. scramble is a bool? whose null means undecided; the loop runs while it is null, and once the loop ends the code unwraps it to decide whether to XOR value. So the decision is made in case 135 or case 138 and acted on only after the loop. Since nothing happens between setting the flag and testing it except leaving the loop, the case that decides can act at once.

The simplest way to act at once is to make the second half a private method of its own. Case 135 passes value as it stands, and case 138 passes value XORed with the converted entry at 664. The first loop can then be a plain while (true), the same shape as the second one, and the nullable disappears. I considered keeping one method and doing the XOR inside case 138, with an ordinary bool to stop the loop. That is a smaller change, but it still leaves a flag that exists only to get out of a loop, and it leaves both state variables in one scope.

It is tempting to go further and flatten the switch loops into straight-line code. I am leaving that alone. The order of the cases depends on the XOR keys and starting values that come from the lookup, and folding cases together would build assumptions about those values into the code. Keeping every stored code, such as 28 and 31, and every default branch means this simplification holds whatever the lookup returns.

Two examples for the first loop, with entries assumed for illustration. Say the entry at 663 is 10 and the entry at 5 is 3. When case 135 runs with value 17, the remainder is 7, which is at least 3. Today scramble becomes false, the loop ends, and the second half starts from 17; afterwards the second half is called with 17 directly. With value 12 the remainder is 2, so state becomes 28 and the loop goes round again, both today and afterwards. For the XOR, if the entry at 664 were -1 and value were 5, both forms give 18446744073709551610.

The length check in case 140 is a smaller matter. It joins the text of hash and a suffix, copies the result to an array, and counts the array through LINQ. The joined string already knows its length. If hash is -1234 and the suffix has two characters, the count is 7 today and Length is 7 as well. The concatenation stays, so a null suffix would still count as empty. This is the only thing that needs System.Linq, so the using directive can go too.

Some details of order deserve care. vqfhki must keep setting output to null first, before the modulus that can throw DivideByZeroException, because a caller that catches the exception could otherwise find its variable untouched. The new method has to assign output as well, since the compiler treats it as an out parameter there, and a second null is harmless. The entry at 664 is still looked up before the one at 665, because the argument is evaluated before the call.

The signature and accessibility of vqfhki do not change. The call in gpqfgz, which passes value, text, context and an out result and returns the bool, keeps compiling and gets the same answer. The summary at the top of the file does need rewording, because it says the first loop settles whether value is XORed, while that loop will now hand value on to the second.

Tests should pin behaviour, not structure. I would want one input for each way out of the first loop: forwarded from case 136, passed on unchanged from case 135, and passed on after the XOR from case 138, each checking both the returned bool and output. Because the length check rests on a string hash, which on modern .NET varies between processes, a test should not fix which side of that check a given value lands on. A negative entry is worth covering if the lookup actually holds one, which still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Reduces value by a looked-up modulus, runs two XOR-keyed switch loops, and either hands the
- * value on to gpqfhb.vkeuuu or formats it into output and returns a flag. The first loop settles
- * whether value is XORed once more. The second hashes a remainder and may forward again. text and
- * owner are only passed along.
+ * value on to gpqfhb.vkeuuu or formats it into output and returns a flag. The first loop forwards
+ * value or passes it to the second, either as it stands or XORed once more. The second hashes a
+ * remainder and may forward as well. text and owner are only passed along.
  */
 #nullable enable
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -14,32 +13,27 @@
     {
         internal static bool vqfhki(ulong value, string? text, gpqflm owner, out string? output)
         {
-            int hash = default;
             output = null;
-            // The int from gpqfnm.wbdrwz goes through long before ulong, so a negative entry
-            // sign-extends; for example, -1 becomes 18446744073709551615. A zero entry throws
-            // DivideByZeroException.
-            value %= (ulong)(long)gpqfnm.wbdrwz(661);
+            // A zero entry throws DivideByZeroException.
+            value %= ToUnsigned(gpqfnm.wbdrwz(661));
 
             int state = gpqfnm.wbdrwz(748);
-            bool? scramble = null;
             // Each pass XORs state with a fixed key before the switch, so a value stored in a case
             // is the pre-key code of the next case.
-            while (scramble == null)
+            while (true)
             {
                 state ^= gpqfnm.wbdrwz(1093);
                 switch (state)
                 {
                     case 135:
-                        if (value % (ulong)(long)gpqfnm.wbdrwz(663) >= (ulong)(long)gpqfnm.wbdrwz(5))
-                            scramble = false;
-                        else
-                            state = 28;
+                        if (value % ToUnsigned(gpqfnm.wbdrwz(663)) >= ToUnsigned(gpqfnm.wbdrwz(5)))
+                            return FormatOrForward(value, text, owner, out output);
+                        state = 28;
                         break;
                     case 136:
                         // Forwarding here passes value before any XOR, and the callee's bool and
                         // output become this method's own.
-                        if (value >= (ulong)(long)gpqfnm.wbdrwz(662))
+                        if (value >= ToUnsigned(gpqfnm.wbdrwz(662)))
                             return gpqfhb.vkeuuu(value, text, owner, out output);
                         state = gpqfnm.wbdrwz(38);
                         break;
@@ -47,17 +41,27 @@
                         state = 31;
                         break;
                     case 138:
-                        scramble = true;
-                        break;
+                        return FormatOrForward(value ^ ToUnsigned(gpqfnm.wbdrwz(664)), text, owner, out output);
                     default:
                         state = gpqfnm.wbdrwz(748);
                         break;
                 }
             }
-            if (scramble.Value)
-                value ^= (ulong)gpqfnm.wbdrwz(664);
+        }
 
-            ulong remainder = value % (ulong)(long)gpqfnm.wbdrwz(665);
+        // The int goes through long before ulong, so a negative entry sign-extends; for example,
+        // -1 becomes 18446744073709551615.
+        private static ulong ToUnsigned(int entry)
+        {
+            return (ulong)(long)entry;
+        }
+
+        // The second loop. value arrives reduced and, where the first loop chose so, XORed.
+        private static bool FormatOrForward(ulong value, string? text, gpqflm owner, out string? output)
+        {
+            output = null;
+            int hash = default;
+            ulong remainder = value % ToUnsigned(gpqfnm.wbdrwz(665));
             int step = gpqfnm.wbdrwz(1003);
             while (true)
             {
@@ -74,7 +78,7 @@
                     case 140:
                         // The count is the digits of hash, plus a minus sign if hash is negative,
                         // plus the suffix length.
-                        if (string.Concat(hash.ToString(), gpqfnl.wbdrww(24921)).ToArray().Count() >= gpqfnm.wbdrwz(6))
+                        if (string.Concat(hash.ToString(), gpqfnl.wbdrww(24921)).Length >= gpqfnm.wbdrwz(6))
                             return gpqfhb.vkeuuu(value, text, owner, out output);
                         step = 30;
                         break;
